The group 3 print record hands a layout its addresses, phone numbers, mobiles, web contacts, code and name, date texts and the G3_Ostan, G3_Shahrestan and G3_Shahr values only as separate fields. Many parties fill just some of them, so a printed head shows gaps or stray separators unless each layout handles blanks itself. We want ready-to-print single-line versions of these groups that skip blank parts and are empty when nothing is filled. An open-ended date range must still show which end is known. Existing fields must keep their names and values.

The class is a flat carrier: every member is an auto property with the G3_ prefix, and the comment at the top says outright that it contains no logic and that whoever fills the object decides how missing data prints. That is a clear rule for a single value. It works less well for values that come in sets, because there the question is not only what a missing value looks like but what happens to the separator beside it.

The address group shows the problem best. There are four address members, all starting as null. Take a party with G3_Adress1 set to "Khiaban 12", G3_Adress2 set to an empty string, G3_Adress3 left null and G3_Adress4 set to "Vahed 3". Today the layout gets exactly those four values. If it gives each one its own slot, two slots print blank; if it strings them together with a hyphen, it prints hyphens with nothing between them. Avoiding both means a conditional formula per part, repeated in every layout.

The phones, the mobiles, and the G3_WebSait and G3_Email pair have the same shape, and so do G3_Ostan, G3_Shahrestan and G3_Shahr. The code and the name also belong on one line in a document head, and either can be missing. So the need is one rule applied to several groups, which argues for settling it once, beside the data.

I could do the joining where the record is loaded and store the result in ordinary settable members. I prefer not to, because a stored copy can drift from its parts: anyone who changes G3_Tel2 after loading would have to remember to rebuild the joined text. A read-only property worked out on each read cannot disagree with the members it is built from, and the loading code does not have to change at all.

The program passes this object to a report as a one-element list through SetDataSource, so public properties are very probably what the layout sees as fields. That is why the joined lines should be properties and not methods. I give them a shared _Print ending, in the same manner as the _En ending on G3_NameGroh_En, so that they stand out from the stored members. The helpers and the separator stay private so they do not show up as fields.

The joining rule itself is small. Each part is trimmed, null counts as empty, parts with nothing left are dropped, and the rest are put together with a hyphen that has a space on each side. For the address above, the new property gives "Khiaban 12 - Vahed 3". With all four filled it gives all four in their numbered order, and with one filled it gives that one and no separator.

The spaces around the hyphen matter for the phone line. A number may well contain a hyphen of its own, so with G3_Tel1 as "021-555" and G3_Tel3 as "021-556" the result is "021-555 - 021-556", where the break between numbers is still readable. I keep one separator for all groups, since a different mark per group would be a layout preference I have no basis for.

The date range needs its own treatment. If only one end is filled, the ordinary rule would return a bare date, and the reader could not tell whether it is the start or the end. So the hyphen has to survive here: a record with only G3_DateAzstr set to "1400/01/01" gives "1400/01/01 -", one with only G3_DateTastr set to "1400/12/29" gives "- 1400/12/29", and both together give "1400/01/01 - 1400/12/29". When both are blank the result is empty, not a lone hyphen.

I build that range from the two text members only. Falling back to G3_DateAz and G3_DateTa looks tempting, but an unset DateTime holds the type's default, which would print as a date in year one, and the calendar and format used for the text are decided by whoever fills the record. Formatting the DateTime here would mean guessing at both, so a missing text is simply treated as missing.

An empty record is a real case and not just a theoretical one: LoadPrintHeadG3 has a path that returns a plain new axGroh3Print. There every text member is null, and each joined line must come out as an empty string without throwing. Trimming through one null-safe helper covers this for both the general rule and the date range. Returning an empty string instead of null also means a layout that adds a label beside the field needs no null check.

I leave some neighbouring members out on purpose. The type flags would need printed wording, and nothing in the class says what that wording should be. G3_CodePosti stays apart because a bare number at the end of an address line would be hard to recognise without a label, and the layout can already place it with one.

For existing code the stored members keep their names, types, accessors and starting values, so a layout bound to them gets what it gets today. What does change is that the class exposes seven more public properties, so the set of fields offered by the data source grows. I expect a saved layout to ignore fields it does not use, but opening one existing report against the new class is worth doing before release.

The comments have to follow. The claim that the class contains no logic stops being true, and the sentence about the filler deciding how missing data prints now holds only for the stored members. I reword the top comment to say that, and the class summary gains a line on the _Print members. The language features stay plain: a generic list, ToArray and string.Join with an array work on older framework versions too, and the only new import is the one for the list.

Tests should pin the address case with an empty string and a null in the middle, a part made only of spaces, a part with spaces at its ends, and a single filled part. The date range needs its four combinations, since that is the one place where the hyphen is kept on purpose. A new object should give an empty string for all seven lines, and changing a stored member after reading a joined line should show in the next read.

@@ -1,15 +1,19 @@
 /*
- * Gives a print layout one group 3 party record as flat G3_ properties and contains no logic. No
- * constructor runs, so text members start null, numbers at zero, flags false and both DateTime
- * members at DateTime's default; whoever fills the object decides how missing data prints.
+ * Gives a print layout one group 3 party record as flat G3_ properties. No constructor runs, so
+ * text members start null, numbers at zero, flags false and both DateTime members at DateTime's
+ * default; whoever fills the object decides how missing data prints in these stored members.
+ * The only logic is in the read-only members ending in _Print, which build one line of text from
+ * several stored members and give an empty string when all of them are blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.KharidForush
 {
     /// <summary>
     /// Group 3 party data flattened for printing; every name carries the G3_ prefix so it stays
-    /// distinct beside the other groups' fields in one report.
+    /// distinct beside the other groups' fields in one report. Members ending in _Print are worked
+    /// out from the stored members on every read, so they never need to be filled.
     /// </summary>
     public class axGroh3Print
     {
@@ -42,6 +46,14 @@
 
         public string G3_NameGroh_En { get; set; }
 
+        /// <summary>
+        /// G3_Code_Groh and G3_NameGroh on one line; a blank one is left out.
+        /// </summary>
+        public string G3_NameGroh_Print
+        {
+            get { return JoinParts(G3_Code_Groh, G3_NameGroh); }
+        }
+
         public string G3_Rabet { get; set; }
 
         public string G3_Masol { get; set; }
@@ -54,6 +66,14 @@
 
         public string G3_Adress4 { get; set; }
 
+        /// <summary>
+        /// The filled ones of G3_Adress1 to G3_Adress4 on one line, in that order.
+        /// </summary>
+        public string G3_Adress_Print
+        {
+            get { return JoinParts(G3_Adress1, G3_Adress2, G3_Adress3, G3_Adress4); }
+        }
+
         public string G3_Tel1 { get; set; }
 
         public string G3_Tel2 { get; set; }
@@ -62,15 +82,39 @@
 
         public string G3_Tel4 { get; set; }
 
+        /// <summary>
+        /// The filled ones of G3_Tel1 to G3_Tel4 on one line, in that order.
+        /// </summary>
+        public string G3_Tel_Print
+        {
+            get { return JoinParts(G3_Tel1, G3_Tel2, G3_Tel3, G3_Tel4); }
+        }
+
         public string G3_Mobile1 { get; set; }
 
         public string G3_Mobile2 { get; set; }
 
+        /// <summary>
+        /// The filled ones of G3_Mobile1 and G3_Mobile2 on one line.
+        /// </summary>
+        public string G3_Mobile_Print
+        {
+            get { return JoinParts(G3_Mobile1, G3_Mobile2); }
+        }
+
         public string G3_Faliat { get; set; }
 
         public string G3_WebSait { get; set; }
 
         public string G3_Email { get; set; }
+
+        /// <summary>
+        /// G3_WebSait and G3_Email on one line; a blank one is left out.
+        /// </summary>
+        public string G3_WebEmail_Print
+        {
+            get { return JoinParts(G3_WebSait, G3_Email); }
+        }
 
         public string G3_CodePosti { get; set; }
 
@@ -107,11 +151,37 @@
 
         public string G3_DateTastr { get; set; }
 
+        /// <summary>
+        /// The range from the two text members only, never from the DateTime ones. With one end
+        /// blank the separator stays, so the line shows which end is known.
+        /// </summary>
+        public string G3_Date_Print
+        {
+            get
+            {
+                string az = CleanPart(G3_DateAzstr);
+                string ta = CleanPart(G3_DateTastr);
+                if (az.Length == 0 && ta.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return (az + PrintSeparator + ta).Trim();
+            }
+        }
+
         public string G3_Ostan { get; set; }
 
         public string G3_Shahr { get; set; }
 
         public string G3_Shahrestan { get; set; }
+
+        /// <summary>
+        /// The filled ones of G3_Ostan, G3_Shahrestan and G3_Shahr on one line, in that order.
+        /// </summary>
+        public string G3_OstanShahr_Print
+        {
+            get { return JoinParts(G3_Ostan, G3_Shahrestan, G3_Shahr); }
+        }
 
         public string G3_SabtCode { get; set; }
 
@@ -146,6 +216,30 @@
         public long G3_EtebarMoshtari2 { get; set; }
 
         public int G3_FK_tbl_frSectorAddress { get; set; }
+        #endregion
+
+        #region <Print Helpers>
+
+        private const string PrintSeparator = " - ";
+
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string clean = CleanPart(part);
+                if (clean.Length > 0)
+                {
+                    filled.Add(clean);
+                }
+            }
+            return string.Join(PrintSeparator, filled.ToArray());
+        }
         #endregion
     }
 }
